When the test that records an entry from the saved XML stops after the note is written but before it is read back, for example because an unexpected message appears, the entry stays in the test database. Cleanup then deletes the XML, and with it the only link back to that entry, so later runs cannot find it and may be disturbed by it. Whatever a test recorded should be gone after cleanup, however the test ended, and an entry left by an interrupted run should be cleared before a new one starts. A test should cover this.

The weak point is in Id_Avancar_GravaAEntradaLigadaAoXml. It declares nota as null, and the finally block removes an entry only if nota has been set. But nota is set after Tela.Abre returns, and Tela.Abre is also where the expected message "Nota Gravada" is given. The entry is written while the screen is open, so there is a stretch in which the row exists and nota is still null. The comment there says that the finally block removes an entry only when one was made, but what it really tests is whether one was read back.

Take a concrete case. The wizard confirms, the entry gets id 57, and the XML's IdNota becomes 57. An extra message then appears, which should make the check in Tela.Abre fail. Under the present lines nota is null, the finally block skips FmMVSaidaTests.Remove, and the cleanup goes on to delete the MVXML row for the key. Entry 57 is still in the database and nothing points to it any more. Under the new lines the cleanup reads IdNota from the XML, gets 57, loads that note and removes it, and only then deletes the XML.

The second half of the problem is Limpa itself. Its comment promises that rows left by a failed run do not block a new one, yet it deletes only from MVXML, Clifor and ProdutosTerceiros. If a run is killed before its finally block executes, the next Prepara calls Limpa, which throws away the XML and its link while leaving the entry alone. A leftover note with the same key and number, for the same supplier, is probably refused as a duplicate the next time, and its items probably also stand in the way of removing the products. I infer both from how such a system normally behaves.

The price warning test already has the better idea: its finally block asks the XML for IdNota and removes the note when the id is not 0. I could copy those lines into the other test, but that repairs one finally block and leaves the start of a run as it is. It also keeps the rule that each test must remember to remove its own entry, which is the rule that went wrong here. Putting the lookup inside Limpa covers both moments, because Prepara calls it first and Remove calls it as well.

The order inside Limpa matters. The entry has to go before the XML, since the XML is the only way to reach it. This also helps if removing the entry throws: the delete statement is not reached, the link survives, and the next run can try again.

Two values need care because Limpa also runs when there is nothing to clean. On a fresh database no XML exists for the key, so I read IdNota with a null-conditional and fall back to 0, and 0 returns early. I take it that LerPorChave gives null for an unknown key and does not throw; that still has to be checked, as it is now asked at the start of every test. When the XML is saved but no entry was made, as in the test that only shows the grid, IdNota is 0 and nothing else happens.

The other case is an XML whose IdNota names a note that is already gone, say because an earlier cleanup removed the note and then failed on the delete statement. Passing a null note on would probably fail and keep every later Prepara from getting through, so I call FmMVSaidaTests.Remove only when Le returns a note. I also use a new MVXMLServico for the lookup, so that the cleanup does not depend on an object that a test holds.

With that in place the tests get simpler. In the recording test nota becomes an ordinary local at the point where it is read, and its assertions on ENT, 5678, the key and 22 stay as they are. Both finally blocks need nothing but Remove. The comments that say Remove leaves the entry alone, or that the tests take it out first, become false and have to be rewritten.

A test should pin down the behaviour that was missing: an entry nobody read back must still be cleaned up. I record the XML, check only that IdNota is not 0, call Remove, and do the whole round a second time. The second round starts from the same key and the same number 5678, so it has to reach "Nota Gravada" again. If the first entry were still there, I expect the second to be refused or to bring up another message.

I keep Chave and Xml exactly as they are, because the web service tests also use that key and that document. The cleanup helpers are private to this class, so the change in what Limpa does reaches only the tests here.

@@ -4,7 +4,7 @@
  * through ProdutoTerceiro. It then saves the XML with MVXMLServico.Grava, whose service later
  * finds the XML's id and linked entry by key. Each test opens the screen on that id and raises
  * CmId_Leave to load it. It either reads the item grid or advances through the FmMVFinanceiro and
- * FmMVFechamento steps to record an entry. Cleanup removes any entry made and then calls Remove.
+ * FmMVFechamento steps to record an entry. Cleanup is Remove, which also takes out any entry made.
  */
 using System;
 using System.Linq;
@@ -61,12 +61,30 @@
             "<xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>";
 
         /// <summary>
-        /// Deletes the saved XML by key, the supplier (whose code happens to match a product code)
-        /// and its product links; Prepara also calls it first, so rows left by a failed run do not
-        /// block a new one.
-        /// </summary>
-        static void Limpa() => CadastrosBancoTests.Executa("delete from MVXML where ChaveNFe = @Codigo; delete from Clifor where Codigo = 'TSTN06'; " +
-            "delete from ProdutosTerceiros where CodTerceiro = 'TSTN06'", Chave);
+        /// Removes the entry made from the saved XML, then deletes the XML by key, the supplier
+        /// (whose code happens to match a product code) and its product links; Prepara also calls
+        /// it first, so rows left by a failed run do not block a new one.
+        /// </summary>
+        static void Limpa()
+        {
+            // The XML holds the only link to the entry, so the entry has to go first.
+            RemoveEntrada();
+            CadastrosBancoTests.Executa("delete from MVXML where ChaveNFe = @Codigo; delete from Clifor where Codigo = 'TSTN06'; " +
+                "delete from ProdutosTerceiros where CodTerceiro = 'TSTN06'", Chave);
+        }
+
+        /// <summary>
+        /// Finds the entry through the saved XML, so it is removed even when the test that recorded
+        /// it stopped before reading it back.
+        /// </summary>
+        static void RemoveEntrada()
+        {
+            // 0 when there is no saved XML or no entry was linked to it.
+            var id = new MVXMLServico().LerPorChave(Chave)?.IdNota ?? 0;
+            if (id == 0) return;
+            var nota = new MVMVServico().Le(id);
+            if (nota != null) FmMVSaidaTests.Remove(nota);
+        }
 
         /// <summary>
         /// The XML saved as the program keeps it (MVXMLServico.Grava), from a supplier of the
@@ -97,7 +115,7 @@
         }
 
         /// <summary>
-        /// Does not remove an entry note; the tests that record one remove it before calling this.
+        /// Calls Limpa first, so an entry note is gone before the products its items refer to.
         /// </summary>
         static void Remove()
         {
@@ -134,9 +152,6 @@
         public void Id_Avancar_GravaAEntradaLigadaAoXml()
         {
             var servico = Prepara();
-            // Stays null unless the entry is read back, so the finally block removes an entry only
-            // when one was made.
-            MV nota = null;
             try
             {
                 using var fm = new FmMVEntradaXML(servico.LerPorChave(Chave).Id);
@@ -154,7 +169,7 @@
                     ["FmMVFechamento"] = d => Tela.Evento(d, "BtConfirmar_Click"),
                 }), "Nota Gravada");
                 // the XML is linked to the entry it made
-                nota = new MVMVServico().Le(servico.LerPorChave(Chave).IdNota);
+                var nota = new MVMVServico().Le(servico.LerPorChave(Chave).IdNota);
                 // Fact ENT, number 5678 from nNF, the key, and the value 10 + 12 = 22.
                 Assert.Equal(("ENT", 5678, Chave, 22m), (nota.Fato, nota.Numero, nota.ChaveNFE, nota.Valor));
                 // Sorted so that the comparison does not depend on the order in which items were
@@ -164,7 +179,6 @@
             }
             finally
             {
-                if (nota != null) FmMVSaidaTests.Remove(nota);
                 Remove();
             }
         }
@@ -197,11 +211,40 @@
             }
             finally
             {
-                // IdNota is 0 when no entry was linked to the XML, and then there is nothing to
-                // remove.
-                var id = servico.LerPorChave(Chave).IdNota;
-                if (id != 0) FmMVSaidaTests.Remove(new MVMVServico().Le(id));
                 Remove();
+            }
+        }
+
+        /// <summary>
+        /// An entry that the test never reads back is still taken out by Remove, so the same XML
+        /// can be recorded a second time.
+        /// </summary>
+        [Fact]
+        public void Remove_EntradaNaoLida_DeixaGravarDeNovo()
+        {
+            for (var vez = 1; vez <= 2; vez++)
+            {
+                var servico = Prepara();
+                try
+                {
+                    using var fm = new FmMVEntradaXML(servico.LerPorChave(Chave).Id);
+                    Tela.Abre(fm, () => Tela.Dialogos(() =>
+                    {
+                        Tela.Evento(fm, "CmId_Leave");
+                        Tela.Controle<DateTimePicker>(fm, "CmDataEntrada").Value = new DateTime(2024, 1, 15);
+                        Tela.Evento(fm, "CmAvancar_Click");
+                    }, new()
+                    {
+                        ["FmMVFinanceiro"] = d => Tela.Evento(d, "BtAvancar_Click"),
+                        ["FmMVFechamento"] = d => Tela.Evento(d, "BtConfirmar_Click"),
+                    }), "Nota Gravada");
+                    Assert.NotEqual(0, servico.LerPorChave(Chave).IdNota);
+                    fm.Close();
+                }
+                finally
+                {
+                    Remove();
+                }
             }
         }
     }
